Putting on an item from a fragment entry leaves the player's own role out of step with the Extra role. Some items give both roles the same pose, but only Extra then settles into its mount, Baozuo, flying or standing idle. Taking an item off passes on most of those idles but misses Baozuo. After either action, the player's own role should get the same closing idle as Extra, and its mount should get the mount idle if it has one. Poses given to Extra alone, and the order in which idles are chosen, should stay.

Two roles matter when an entry is clicked. One is RoleManager's Extra, which receives the part change. The other is the role returned by GetRole for RoleManager's UID, which is probably the player's own character in the scene. OnTakeOff and OnUse both play animations on Extra and, in some branches, on that second role. The trouble is that the two methods disagree about which branches those are.

OnTakeOff ends with a choice in a fixed order: mount, then Baozuo, then flying, then standing. For the mount, flying and standing cases it plays the result on Extra and repeats it on the role found by UID when there is one. The Baozuo case plays only on Extra. OnUse ends with a similar choice, but there every closing animation goes to Extra alone.

That would be harmless if OnUse never touched the second role, but it does. One branch plays daiji010 on Extra and then on the role found by UID. After ChangePart, a mounted Extra is moved on to its configured idle, while nothing moves the other role on. It stays in daiji010 until something else changes its animation. The second argument to PlayAnimation is true everywhere here, which probably means the animation loops, so the wrong pose would not end by itself.

A concrete case makes this plain. Suppose Extra is on a mount whose config has AnimationIdle "sit" and MountAnimationIdle "trot", and the clicked item reaches the daiji010 branch. Today Extra gets daiji010 and then sit, its mount gets trot, and the player's own role gets daiji010 and nothing more. With the new code that role also gets sit after daiji010, and its mount, if it has one, gets trot. Both roles finish in the same idle.

Flying shows the same split from another side. Take an item that makes Extra able to fly when it could not before, with no mount and no Baozuo. OnUse plays fly on Extra only. If the player then takes off a different item and Extra can still fly, OnTakeOff plays fly on both. So the same flying state gives the own role two different results, depending on which method ran last. After the change, putting the item on already plays fly on both, and the reverse transition plays daiji001 on both.

The Baozuo gap in OnTakeOff is a smaller version of this. When the wing part is taken off, both roles are first given daiji001. If Extra is on a Baozuo, the closing choice then moves Extra to the configured idle and leaves the other role standing. Sharing the closing step fixes this case along with the ones in OnUse.

I could simply add the missing GetRole blocks to OnUse. The present code argues against that, because the mismatch comes from writing out the same two-role sequence by hand in each branch and forgetting it in some. Instead I want one small method that plays a named animation on both roles, and a second that handles the mount and Baozuo idles for both callers. A new branch then has an obvious thing to call.

The second method, PlayRideIdle, returns a bool because the two callers differ in what follows. When it returns false, OnTakeOff always picks fly or daiji001. OnUse plays something only if the flying status has changed, using the isfly value read before the part change. Folding the flying decision into the shared method would make OnUse replace whatever pose was just played with a standing idle, which the present comment about no change rules out. So that decision stays with each caller.

I also considered letting each role choose its idle from its own mount and flying state. That might be tidier if the two can differ, but OnTakeOff already takes Extra's state as the authority and pushes the result to the other role. Keeping that rule makes putting on and taking off agree without introducing a second policy. Whether the own role can be unmounted while Extra is mounted still has to be checked elsewhere.

That possibility does affect one detail. OnTakeOff currently calls PlayAnimation on the own role's Mount without testing it, so a missing mount would fail there. Since OnUse will now reach the same step, I do not want a click that works today to start failing. The mount idle therefore goes to the own role's mount only when that mount is present. The rider idle still goes to the role itself, as OnTakeOff does now.

If GetRole returns null, Extra still gets everything it gets today, and the second role is skipped. The order of calls within the mount case shifts slightly: the own role's rider idle now comes before the idle of Extra's mount. These are separate objects and probably do not depend on that order. The order that matters on a single role, daiji010 first and the closing idle after it, is kept.

One visible side effect follows for a player who is mounted or on a Baozuo. Putting on any clothing from an entry now sends the rider idle to the own role again, even if it was already playing. Depending on how PlayAnimation treats a repeated name, that idle may restart. OnTakeOff already does this in the mount case, so I accept it for consistency. Items that play a pose on Extra alone still do, and I do not copy those poses to the other role.

The new methods are private, so nothing changes for code outside the class. The bag window keeps a list of these entries and calls getItemId and afterSynthesis, and the Lua wrapper reaches SetData and iconTex as well. None of those members needs to change. The header comment should say that the closing idle reaches the role found by UID too, since that is now a rule of the entry and no longer a habit of one method.

A test should record the last animation given to each role. It should cover a mounted Extra with an item that goes through daiji010, a Baozuo in both directions, and a flying change in both directions without either seat. It should also cover a mounted Extra with an own role that has no mount, and a run where GetRole returns null. Finally, it should put on an item with no seat and no flying change, and check that the pose already playing is left alone.

@@ -3,8 +3,10 @@
  * SetData must then be called to fill the entry from a BagData. SetData looks up the fragment's
  * config and the item that the fragment combines into. Clicking the entry puts that item on or
  * takes it off RoleManager's Extra role, through OnUse or OnTakeOff, and then reports the entry
- * through the select callback. The combine button only sends a request; afterSynthesis is what
- * later lowers the cached count and redraws the entry with the same rule SetData uses.
+ * through the select callback. Any mount, Baozuo, flying or standing idle that closes the change
+ * is also played on the role found by UID. The combine button only sends a request;
+ * afterSynthesis is what later lowers the cached count and redraws the entry with the same rule
+ * SetData uses.
  */
 using System;
 using UnityEngine;
@@ -117,6 +119,47 @@
     }
 
     /// <summary>
+    /// Plays an animation on Extra and, when the role found by UID exists, on that role too.
+    /// </summary>
+    void PlayOnExtraAndSelf(string animName)
+    {
+        RoleManager.Instance.Extra.PlayAnimation(animName, true);
+        var self = RoleManager.Instance.GetRole(RoleManager.Instance.UID);
+        if (self != null)
+        {
+            self.PlayAnimation(animName, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the configured idles when Extra is on a mount or, failing that, on a Baozuo. Returns
+    /// false and plays nothing when it is on neither, so the caller picks the idle.
+    /// </summary>
+    bool PlayRideIdle()
+    {
+        if (RoleManager.Instance.Extra.Mount)
+        {
+            MountAnimations animInfo = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.MountID);
+            PlayOnExtraAndSelf(animInfo.AnimationIdle);
+            RoleManager.Instance.Extra.Mount.PlayAnimation(animInfo.MountAnimationIdle, true);
+            // The choice follows Extra, so the other role may have no mount of its own.
+            var self = RoleManager.Instance.GetRole(RoleManager.Instance.UID);
+            if (self != null && self.Mount != null)
+            {
+                self.Mount.PlayAnimation(animInfo.MountAnimationIdle, true);
+            }
+            return true;
+        }
+        if (RoleManager.Instance.Extra.Baozuo)
+        {
+            MountAnimations animInfo = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.BaozuoID);
+            PlayOnExtraAndSelf(animInfo.AnimationIdle);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Undoes the target item. A pet is cleared to ID 0. A clothing site below 7 gets its default
     /// part back when one exists, and any higher site is set to part 0.
     /// </summary>
@@ -200,11 +243,7 @@
                     // get the same idle animation.
                     if (item.Site == (int)IndependentPart.Wing)
                     {
-                        RoleManager.Instance.Extra.PlayAnimation("daiji001", true);
-                        if (RoleManager.Instance.GetRole(RoleManager.Instance.UID) != null)
-                        {
-                            RoleManager.Instance.GetRole(RoleManager.Instance.UID).PlayAnimation("daiji001", true);
-                        }
+                        PlayOnExtraAndSelf("daiji001");
                     }
                 }
 
@@ -216,39 +255,10 @@
             RoleManager.Instance.SelfData.TempAvatar[item.Site] = def;
             
             // The closing idle animation is chosen in priority order: mount, then Baozuo, then
-            // flying, then standing. On a mount, both the rider and the mount play their
-            // configured idles.
-            if (RoleManager.Instance.Extra.Mount)
-            {
-                MountAnimations animInfo = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.MountID);
-                RoleManager.Instance.Extra.PlayAnimation(animInfo.AnimationIdle, true);
-                RoleManager.Instance.Extra.Mount.PlayAnimation(animInfo.MountAnimationIdle, true);
-                if (RoleManager.Instance.GetRole(RoleManager.Instance.UID) != null)
-                {
-                    RoleManager.Instance.GetRole(RoleManager.Instance.UID).PlayAnimation(animInfo.AnimationIdle, true);
-                    RoleManager.Instance.GetRole(RoleManager.Instance.UID).Mount.PlayAnimation(animInfo.MountAnimationIdle, true);
-                }
-            }
-            else if (RoleManager.Instance.Extra.Baozuo)
-            {
-                MountAnimations animInfo = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.BaozuoID);
-                RoleManager.Instance.Extra.PlayAnimation(animInfo.AnimationIdle, true);
-            }
-            else if (RoleManager.Instance.Extra.Data.CanFly())
-            {
-                RoleManager.Instance.Extra.PlayAnimation("fly", true);
-                if (RoleManager.Instance.GetRole(RoleManager.Instance.UID) != null)
-                {
-                    RoleManager.Instance.GetRole(RoleManager.Instance.UID).PlayAnimation("fly", true);
-                }
-            }
-            else
-            {
-                RoleManager.Instance.Extra.PlayAnimation("daiji001", true);
-                if (RoleManager.Instance.GetRole(RoleManager.Instance.UID) != null)
-                {
-                    RoleManager.Instance.GetRole(RoleManager.Instance.UID).PlayAnimation("daiji001", true);
-                }
+            // flying, then standing.
+            if (!PlayRideIdle())
+            {
+                PlayOnExtraAndSelf(RoleManager.Instance.Extra.Data.CanFly() ? "fly" : "daiji001");
             }
         }
     }
@@ -309,39 +319,24 @@
                 }
                 else
                 {
-                    RoleManager.Instance.Extra.PlayAnimation("daiji010", true);
-                    if (RoleManager.Instance.GetRole(RoleManager.Instance.UID) != null)
-                    {
-                        RoleManager.Instance.GetRole(RoleManager.Instance.UID).PlayAnimation("daiji010", true);
-                    }
+                    PlayOnExtraAndSelf("daiji010");
                 }
             }
 
             RoleManager.Instance.Extra.ChangePart(item.Site, item.ID);
 
-            if (RoleManager.Instance.Extra.Mount)
-            {
-                MountAnimations animInfo = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.MountID);
-                RoleManager.Instance.Extra.PlayAnimation(animInfo.AnimationIdle, true);
-                RoleManager.Instance.Extra.Mount.PlayAnimation(animInfo.MountAnimationIdle, true);
-            }
-            else if (RoleManager.Instance.Extra.Baozuo)
-            {
-                MountAnimations animInfo = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.BaozuoID);
-                RoleManager.Instance.Extra.PlayAnimation(animInfo.AnimationIdle, true);
-            }
-            else
+            if (!PlayRideIdle())
             {
                 // Only a change in flying status replays an animation. For example, not flying
                 // before and able to fly after plays fly; the reverse plays daiji001. No change
                 // keeps whatever played above.
                 if (!isfly && RoleManager.Instance.Extra.Data.CanFly())
                 {
-                    RoleManager.Instance.Extra.PlayAnimation("fly", true);
+                    PlayOnExtraAndSelf("fly");
                 }
                 else if (isfly && !RoleManager.Instance.Extra.Data.CanFly())
                 {
-                    RoleManager.Instance.Extra.PlayAnimation("daiji001", true);
+                    PlayOnExtraAndSelf("daiji001");
                 }
             }
         }
